Opening the rates editor is meant to put keyboard focus on a source option, but this can fail silently. With no options, focus stays wherever it was. If the checked option is disabled or hidden, focus does not move either, even when others could take it. Replacing the source groups while an option is focused also discards that option, and nothing restores focus.

Opening the editor should always land focus on something usable inside it, with the done button as last resort. Replacing the groups should keep the user's place among the options. Keyboard users otherwise lose the editor.

FocusChosenSource queues a callback at Input priority, walks the view's RadioButton descendants, takes the first checked one or else the first one found, and hands it to Keyboard.Focus. If the walk finds nothing, the callback does nothing, and its comment says so openly: focus stays where it is. On the opening edge, that means focus stays outside an editor the user has just asked for.

The second weakness is in how the target is chosen. The only test is IsChecked, so a checked option that is disabled or collapsed still wins. WPF refuses focus to an element that is not visible, enabled and focusable, and Keyboard.Focus reports that only through its return value, which is ignored here. Take three options where the second is checked but disabled. The present lines pick the second, the request is refused, and focus never enters the editor, although the first and third could both have taken it.

The third gap comes from the Groups binding. It pushes vm.Groups straight into GroupsHost.ItemsSource, so a new Groups value makes the host build new containers and drop the old radio buttons. If one of those had keyboard focus, focus goes with it. The only call to FocusChosenSource hangs on IsOpen turning true, and replacing groups in an open editor does not turn it true again. Whether picking a source or resetting republishes Groups is up to the view model and still has to be checked, but the view should cope when it happens.

For the choice of target, I first narrow the options to those that are visible, enabled and focusable, and only then apply the existing preference for the checked one and after that the first. In the example above the checked second option drops out and the first one receives focus. When the checked option is usable, the result is the same as today. When nothing usable remains, whether the editor has no options or all of them are disabled, focus goes to DoneButton. I prefer that to ResetButton because landing on a reset invites an accidental press, while done is the harmless way out.

For replaced groups, simply calling FocusChosenSource again is tempting but wrong. The view shows several groups, and if each holds its own checked option, the first checked one may sit in a different group from the one the user is working in. Focus would then jump upwards after every replacement. Remembering the position of the focused option is more faithful. With four options and focus on the third, position 2 is noted, and the third of the new options gets focus. Under the present lines that focus is simply lost.

I cannot keep a reference to the radio button instead, since the old button is exactly what disappears. Matching by data item would survive a reordering, but it needs an identity on the source items that this view does not otherwise rely on. Position is enough when the same list is republished with updated values, which is probably the usual case. If the list has shrunk, the position finds no match and the choice falls back to the checked option, then the first, then the done button.

Timing matters in two ways. The position must be read while the old options still stand, so the new subscription to Groups has to come ahead of the OneWayBind that replaces ItemsSource. The focus move itself must wait until the new containers exist. Layout runs at Render priority, which is above Input, so the queue the method already uses is late enough. Both cases can therefore share one private method that takes a position, with -1 meaning that no particular option is wanted.

The subscription must not grab focus that belongs elsewhere. The position comes from IsKeyboardFocused, so it is -1 when the user is on the reset button, on the done button or outside the editor, and such values are filtered out. That also covers the first Groups value on activation, when no option has focus yet. If the popup closes before the queued callback runs, its options are no longer visible and neither is the done button, so the request is refused and focus is left alone.

FocusChosenSource keeps its name, signature and meaning for the caller on the opening edge. What that caller notices is that focus now reaches a usable option or the done button in cases where it used to stay put. The comment at that call says only the opening edge moves focus, which stops being true once the editor restores a place by itself, so it needs rewording, as do the method's summary and the class summary.

A test on an STA thread with a shown window should pin down four cases: a checked and enabled option receives focus; a checked but disabled option yields to the first usable one; an editor without options focuses the done button; and replacing Groups with focus on the third option leaves focus on the new third option. A companion case should replace Groups while the reset button is focused and assert that focus does not move.

@@ -66,8 +66,9 @@
             // Two-way: the button opens or closes the editor, and any change to Editor.IsOpen in
             // the ViewModel updates the button.
             this.Bind(ViewModel, vm => vm.Editor.IsOpen, v => v.ChangeRatesButton.IsPopupOpen).DisposeWith(d);
-            // Only the opening edge moves focus. The focus call is queued on the dispatcher at
-            // Input priority, so it runs after the open has been processed.
+            // From here only the opening edge moves focus; the editor itself keeps the place when
+            // its groups are replaced. The focus call is queued on the dispatcher at Input
+            // priority, so it runs after the open has been processed.
             this.WhenAnyValue(x => x.ViewModel.Editor.IsOpen).Where(open => open).Subscribe(_ =>
                 RatesEditor.FocusChosenSource()).DisposeWith(d);
         });
@@ -76,7 +77,8 @@
 
 /// <summary>
 /// A ranking's reference data, edited in place — the source groups,
-/// with a reset and the note beneath.
+/// with a reset and the note beneath. Keyboard focus enters on a source option
+/// and holds its position there when the groups are replaced.
 /// </summary>
 public partial class RankingRatesView : ReactiveUserControl<RankingRatesViewModel>
 {
@@ -86,6 +88,12 @@
 
         this.WhenActivated(d =>
         {
+            // Replaced groups rebuild the options, and the focused one goes with them. This comes
+            // ahead of the binding below, so the position is read while the old options stand.
+            this.WhenAnyValue(x => x.ViewModel.Groups)
+                .Select(_ => Array.FindIndex(SourceOptions(), r => r.IsKeyboardFocused))
+                .Where(position => position >= 0)
+                .Subscribe(position => QueueFocus(position)).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.Groups, v => v.GroupsHost.ItemsSource).DisposeWith(d);
             // The table's one note line.
             this.OneWayBind(ViewModel, vm => vm.Note, v => v.NoteText.Text).DisposeWith(d);
@@ -95,18 +103,36 @@
     }
 
     /// <summary>
-    /// Moves keyboard focus to the checked source option (the first one when none is checked).
+    /// Moves keyboard focus to the checked source option, or to the first usable one when none is
+    /// checked or the checked one cannot take focus. Without a usable option the done button gets it.
     /// Called when the popup opens. The View reaches into its own visual tree; the ViewModel only
     /// publishes which editor belongs over which field.
     /// </summary>
-    public void FocusChosenSource() => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+    public void FocusChosenSource() => QueueFocus(-1);
+
+    /// <summary>
+    /// Queues a focus move to the option at the given position, counted over all source options;
+    /// -1 asks for no particular one.
+    /// </summary>
+    private void QueueFocus(int position) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
         () =>
         {
-            // The checked option wins, otherwise the first option found; with no radio buttons in
-            // the editor, focus stays where it is.
-            var target = this.FindDescendants<System.Windows.Controls.RadioButton>().FirstOrDefault(r => r.IsChecked == true)
-                ?? this.FindDescendants<System.Windows.Controls.RadioButton>().FirstOrDefault();
+            var options = SourceOptions();
+            // WPF silently refuses focus to a hidden or disabled option, so those never qualify.
+            var usable = options.Where(r => r.IsVisible && r.IsEnabled && r.Focusable).ToArray();
+            // The asked-for position wins, then the checked option, then the first usable one.
+            var target = usable.FirstOrDefault(r => Array.IndexOf(options, r) == position)
+                ?? usable.FirstOrDefault(r => r.IsChecked == true)
+                ?? usable.FirstOrDefault();
             if (target is not null)
                 System.Windows.Input.Keyboard.Focus(target);
+            else
+                System.Windows.Input.Keyboard.Focus(DoneButton);
         });
+
+    /// <summary>
+    /// Every source option now in the visual tree, usable or not.
+    /// </summary>
+    private System.Windows.Controls.RadioButton[] SourceOptions() =>
+        this.FindDescendants<System.Windows.Controls.RadioButton>().ToArray();
 }
